When the EX gauge is one charge short of activating a skill, it looks no different from any other partly filled gauge: the last segment fades in and the gauge then stands still. Players have to count segments to know a skill is next. The gauge should visibly pulse while it waits for that final charge, on normal and reversed panels alike, with every other gauge state drawn as it is now.

DrawGauge has two states. An empty gauge fades all nine segments out together, and everything else goes through one branch that draws the segments below the newest one opaque. That second branch treats GaugeValue 9 the same as GaugeValue 4, so once the ninth segment has faded in, nothing on screen says that the next charge is the one that matters. The information is already there in GaugeValue; the drawing just never uses it.

I want a third state, entered when GaugeValue equals GaugeImages.Length and ValueAlpha has reached 255. Waiting for full alpha lets the ninth segment finish its normal fade-in first. The pulse needs its own counter, because ValueAlpha cannot serve: it marks the end of the fade-in, and lowering it would drop the gauge straight back out of the new state. Charge sets ValueAlpha to 255 on activation, so the fade-out still starts from full brightness, wherever the pulse happens to be. That can look like a small flash at the moment of activation, which I find fitting.

The pulse dims all nine segments together and not only the last, since one flickering segment is easy to miss. That is the same drawing the fade-out already does, with a different alpha, so I move that loop into a private helper that takes the alpha and let both states call it. The helper keeps the choice between DrawTurnAlpha and DrawAlpha, so reversed panels pulse too.

Take GaugeValue 9 with ValueAlpha 255. At present every draw lands in the filling branch and the picture stays the same from one draw to the next. With the new state, the first such draw moves the counter to 1 and gives alpha 105 + 5 × 29 = 250. The thirtieth gives the minimum, 105, and the sixtieth wraps the counter to 0 and returns to 255, so the cycle has no jump. At a typical frame rate that is probably about a second per cycle. With GaugeValue 4 the new condition fails, and the segments are drawn as they are today, with only the counter set to 0.

The counter has to start fresh for each filled gauge. Resetting it in the filling branch covers this, because the ninth segment's fade-in goes through that branch before any pulse, and so Init needs no change. GameManager calls Charge, Update and Init with the same signatures, and activation timing is untouched because only drawing state is involved. A test should pin down that the pulse does not begin until the ninth segment is fully in, that the alpha stays between 105 and 255, that a second filling starts again at 250, and that an activation in the middle of a pulse still fades out from ValueAlpha.

@@ -51,6 +51,11 @@
         /// </summary>
         private int ValueAlpha;
 
+        /// <summary>
+        /// Position from 0 to 59 in the pulse shown while one more charge would activate a skill.
+        /// </summary>
+        private int ReadyPulseCount;
+
         /* プロパティ */
 
         /// <summary>
@@ -250,6 +255,20 @@
         }
 
         /// <summary>
+        /// 全セグメントを同じ透明度で描画
+        /// </summary>
+        /// <param name="alpha">透明度 (0～255)</param>
+        private void DrawAllSegments(int alpha)
+        {
+            foreach (var image in GaugeImages)
+            {
+                image.Alpha = alpha;
+                if (IsReversal) image.DrawTurnAlpha();
+                else image.DrawAlpha();
+            }
+        }
+
+        /// <summary>
         /// ゲージの描画
         /// </summary>
         public void DrawGauge()
@@ -275,15 +294,21 @@
 
                 // Draws all nine segments at the fading alpha, so the full gauge fades out after
                 // an activation.
-                for (int i = 0; i < GaugeImages.Length; i++)
-                {
-                    GaugeImages[i].Alpha = ValueAlpha;
-                    if (IsReversal) GaugeImages[i].DrawTurnAlpha();
-                    else GaugeImages[i].DrawAlpha();
-                }
+                DrawAllSegments(ValueAlpha);
+            }
+            // あと1回で発動
+            else if (GaugeValue == GaugeImages.Length && ValueAlpha == 255)
+            {
+                // Once the last segment has faded in, the whole gauge pulses between alpha 255
+                // and 105, one cycle every 60 draws. ValueAlpha stays at 255 for the fade-out.
+                ReadyPulseCount = (ReadyPulseCount + 1) % 60;
+                DrawAllSegments(105 + 5 * Math.Abs(30 - ReadyPulseCount));
             }
             else
             {
+                // The last segment's fade-in passes through here, so every pulse starts afresh.
+                ReadyPulseCount = 0;
+
                 // Segments below the newest one are drawn fully opaque. Example: GaugeValue 4
                 // draws indices 0 to 2 normally and index 3 with alpha.
                 for (int i = 0; i < GaugeValue - 1; i++)
